The Sybase ASE connection control accepts anything in the port box. With a server and login filled in, a port such as "abc" or "70000" still counts as valid and the test button is enabled, so the mistake only surfaces when a connection is tried. A port that is filled in should have to be a whole number from 1 to 65535. Otherwise the control should report its information as invalid, keep the test button disabled and show a short message saying what the port must be. An empty port must stay acceptable, as must spaces around the number.

ValidateInformation currently looks at two things only: whether the trimmed server text and the trimmed login text have a length above zero. The comment above the return says outright that port and password may be empty, and the expression never reads the port box at all. So "may be empty" has in practice become "may be anything", which is a wider promise than the comment makes.

The effect shows up in OnControlChanged, which notifies the base class and then sets the enabled state of the test button from ValidateInformation. Take server "dbhost", login "sa" and port "abc". Both lengths are above zero, the method returns true and the button is enabled. Port "70000" gives the same result, although no TCP port has that number. The user is invited to test a connection that cannot work, and whatever error comes back probably says little about the port.

The rule belongs in ValidateInformation rather than only in the event handler. That method is a public override, so the base class or the screen hosting the control probably consults it too before letting the user move on. If I checked the port only where the button is switched, the button and the public answer could disagree. With a third condition in the return expression there is one answer for everybody, and the handler picks it up through the call it already makes.

A button that stays grey without explanation would be a poor trade, though. Server and login are obvious omissions when blank, but a port with a stray letter is easy to overlook, especially next to a valid server name. So I also want a visible line of text in the control. That text should depend on the port alone, not on the whole validation, or a user who has not typed a server yet would be told off about a perfectly good port. This is why the port check becomes its own method, IsPortEmptyOrValid, used both by ValidateInformation and by the small method that sets the message.

I considered an ErrorProvider, which is the usual WinForms device for this. It shows an icon beside the box and hides its text in a tooltip, and it needs room next to the control it marks. A plain label says what is wrong without hovering and follows the way the other labels here are set up. Filtering key presses in the port box is the other candidate, but pasted text and values loaded from stored settings do not pass through key presses, so validation would still be needed.

For the check itself, I trim the port text first, in line with how server and login are treated. An empty result returns true straight away, which keeps the port optional, and a box holding only spaces continues to pass as it does now. Otherwise int.TryParse runs with NumberStyles.None and the invariant culture. That accepts digits only, so "+5000", "-1", "5,000" and "50.5" are all refused whatever the regional settings of the machine. The range comparison then uses 1 and 65535, both inclusive, held in two constants that the message also uses, so the text and the rule cannot drift apart.

Running the earlier inputs through the new condition: "abc" does not parse, so ValidateInformation returns false, the button is disabled and the label reads "Port must be a number from 1 to 65535." For "70000" the parse succeeds but the upper comparison fails, with the same outcome. For "5000" parsing succeeds, both comparisons hold, the label is empty and the button is enabled just as before. A very long run of digits overflows int, and TryParse answers that with false rather than an exception, so it needs no special handling.

A few borders deserve a thought. "0" parses but falls below the lower bound and is refused, which is right because it is not a port one can connect to. "05000" passes, since leading zeros are still digits, and I see no reason to be stricter. " 5000 " passes because of the trim. The check only judges the text and does not rewrite the box, so whatever is handed on as the port is still the text as typed; normalising it would touch values that may be stored, and nothing here requires that.

In OnControlChanged the order stays as it is: the base class is told first, then the message is refreshed, then the button state is set. The message is recomputed on every change, so it disappears as soon as the port is corrected or cleared. Values loaded into the boxes probably arrive through the same handler, because assigning a different Text raises TextChanged, so an odd stored port should be flagged on loading too. The comment about when the button becomes enabled mentions only server and login and would turn false, so it has to include the port, as does the comment in ValidateInformation.

The label needs the usual designer treatment: a field, construction, a property block and a place in Controls. I put it at 192, 35 with a size of 243 by 18, anchored to the top, left and right so that it stretches with the control, and right-aligned. It has no initial text, so a freshly opened control shows nothing extra. Whether the text sits clear of its neighbours at other font scales still has to be checked by eye.

For callers, the one difference is that ValidateInformation now returns false where it used to return true, and only for a port that is filled in and unusable. The driver creates this control by passing itself to the constructor, and that signature is not involved. The new field, constants and methods are all private, so nothing is offered to other code that was not there before.

A test should set server and login and then vary the port: empty, spaces only, "1", "65535", " 5000 " expected valid; "0", "65536", "abc", "-1" and "5,000" expected invalid. It should also pin that a blank server still fails with a good port, and that the message depends on the port alone, so a blank server with port "5000" shows none. Going from "abc" to "5000" should clear the text and enable the button again.

@@ -31,6 +31,11 @@
 		private System.Windows.Forms.TextBox _loginIDTextBox;
 		private System.Windows.Forms.Label _passwordLabel;
 		private System.Windows.Forms.Label _loginIDLabel;
+		private System.Windows.Forms.Label _portMessageLabel;
+
+		// Range of TCP port numbers a server can be reached on, both ends inclusive.
+		private const int LowestPortNumber = 1;
+		private const int HighestPortNumber = 65535;
 
 		/// <summary>
 		/// CTor
@@ -73,10 +78,12 @@
 		/// <returns>true if validation is successful, otherwise false</returns>
 		public override bool ValidateInformation()
 		{
-			// Only server and login are required; port and password may be empty, and a
-			// whitespace-only value such as "  " trims to length 0 and fails.
+			// Only server and login are required; a whitespace-only value such as "  " trims to
+			// length 0 and fails. Port and password may be empty, but a port which is filled in
+			// has to be a usable port number.
 			return _serverTextBox.Text.Trim().Length>0 &&
-					_loginIDTextBox.Text.Trim().Length>0;
+					_loginIDTextBox.Text.Trim().Length>0 &&
+					IsPortEmptyOrValid();
 		}
 
 
@@ -100,6 +107,44 @@
 
 
 
+		/// <summary>
+		/// Checks whether the port is either left empty or filled in with a usable port number.
+		/// </summary>
+		/// <returns>true if the port is empty or a whole number within the valid port range, otherwise false</returns>
+		private bool IsPortEmptyOrValid()
+		{
+			string portText = _portTextBox.Text.Trim();
+			if(portText.Length <= 0)
+			{
+				// the port is optional
+				return true;
+			}
+
+			// NumberStyles.None accepts digits only, so signs, separators and decimal points are
+			// refused regardless of the regional settings.
+			int portNumber;
+			bool isNumber = int.TryParse(portText, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out portNumber);
+			return isNumber && portNumber >= LowestPortNumber && portNumber <= HighestPortNumber;
+		}
+
+
+		/// <summary>
+		/// Shows what is expected of the port if the current one isn't usable, and clears the message otherwise.
+		/// </summary>
+		private void UpdatePortMessage()
+		{
+			if(IsPortEmptyOrValid())
+			{
+				_portMessageLabel.Text = string.Empty;
+				return;
+			}
+			_portMessageLabel.Text = string.Format("Port must be a number from {0} to {1}.", 
+					LowestPortNumber, HighestPortNumber);
+		}
+
+
+
 		#region Class Event handlers
 
 
@@ -114,8 +159,10 @@
 		{
 			// notify baseclass control contents changed
 			OnContentsChanged();
+			// The message depends on the port alone, not on server and login.
+			UpdatePortMessage();
 			// The button starts disabled, so it enables only after an edit leaves server and login
-			// non-blank.
+			// non-blank and the port either empty or usable.
 			_testConnectionButton.Enabled = ValidateInformation();
 		}
 
@@ -160,6 +207,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this._passwordLabel = new System.Windows.Forms.Label();
 			this._loginIDLabel = new System.Windows.Forms.Label();
+			this._portMessageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// _serverTextBox
@@ -268,6 +316,17 @@
 			this._loginIDLabel.TabIndex = 44;
 			this._loginIDLabel.Text = "User Id";
 			// 
+			// _portMessageLabel
+			// 
+			this._portMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this._portMessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this._portMessageLabel.Location = new System.Drawing.Point(192, 35);
+			this._portMessageLabel.Name = "_portMessageLabel";
+			this._portMessageLabel.Size = new System.Drawing.Size(243, 18);
+			this._portMessageLabel.TabIndex = 46;
+			this._portMessageLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// SybaseAseConnectionData
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -276,6 +335,7 @@
 			this.Controls.Add(this._loginIDTextBox);
 			this.Controls.Add(this._passwordLabel);
 			this.Controls.Add(this._loginIDLabel);
+			this.Controls.Add(this._portMessageLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._versionLabel);
 			this.Controls.Add(this._testConnectionButton);
